Waves never end. Once the opening batch is out, the wave manager keeps starting bigger waves for as long as the game runs. A level cannot be given a fixed number of waves, and nothing tells the rest of the game that the last invader has been sent. We need an optional final wave number. When it is set, that wave is the last one, the HUD shows progress toward it, and it marks the final wave. Special waves that would fall past the end should not be announced. Leaving the option unset must keep today's endless behaviour exactly.

Today the wave loop in Update has no exit. Once a wave's quota is spent and NextWaveTime runs out, the bottom check sets spawnWave. On a later frame the flag is consumed: ToSpawn becomes WaveNumber + NumWaves, NextWaveCount follows it, and NumWaves goes up by one. The only thing that stops spawning is planetManager.GameOver, which makes Spawn return early. Even then Update keeps cycling through waves and counters. A designer who wants a level of, say, ten waves has nothing to set, and no code can ask whether the waves are finished.

The addition is a public int, LastWave. Its default is 0, which means endless, so every existing setup and test behaves as now. A read-only public flag, AllWavesSpawned, has a private setter. Other code, such as a win check, can read it once the final wave has been fully released and its wave timer has run out. Two small private properties keep the conditions readable. IsEndless is LastWave <= 0. IsFinalWave means the limit is set and NumWaves >= LastWave. I use >= rather than == on purpose. If someone lowers LastWave at runtime below the current wave, the current wave becomes the final one and the loop does not run on forever past the limit.

The stop belongs at the point where a new wave would be set up, not where the flag is raised. When the spawnWave block runs and IsFinalWave holds, I set AllWavesSpawned, call SetText so the HUD reflects the end, and return. ToSpawn is already 0 at that point, since the flag only goes up when ToSpawn <= 0. NumWaves stays at the final wave's number instead of moving one past the end. I considered blocking the flag at the bottom check instead. That would leave spawnWave false forever, and there would be no single moment to flip AllWavesSpawned and refresh the text. Handling it where the flag is consumed keeps both actions in one place. It also keeps the same rhythm as a normal wave change: the final wave's WaveTime still runs out before the level counts as done.

Once AllWavesSpawned is true, Update returns at the very top. The timers stop counting down and the bottom check can no longer raise spawnWave, so nothing re-enters the wave setup. Without that early return, spawnWave would be set again every other frame and consumed again on each frame in between. That is harmless, but it would call SetText every other frame for nothing.

The special-wave counters need no new logic. They still advance after the final spawn of the last wave. That matters because Spawn compares NumWaves against NextSpecial and NextSpecial2 for every enemy of the wave, and that rule must not shift. What changes is only how the readout presents them. A glorious or multitudinous wave numbered above LastWave will never happen, so announcing "NEXT GLORIOUS WAVE : 10" in a five-wave level would be a lie.

In SetText I therefore compute the upcoming special wave numbers as ints first. The logic is the same as now: the counter itself, or counter plus frequency while the current wave matches it. Each is then turned into text through a small helper, UpcomingWave. It returns "NONE" when the limit is set and the number lies past LastWave. Otherwise it returns the number with the same `+ string.Empty` conversion the file already uses, so the endless output is unchanged character for character. The "multitudinous label wins" ordering is untouched, because the two if blocks still assign special in the same order.

The wave label gets two additions, and both apply only when the limit is set. With a limit, the text reads "[ WAVE 3 OF 5 ]" instead of "[ WAVE 3 ]". On the final wave, " - FINAL" is appended after any special label, giving for example "[ WAVE 5 OF 5 - GLORIOUS - FINAL ]". I append rather than replace because the special bonuses still apply to that wave's enemies, and the player should see that. In endless mode the original format string is used as it stands.

The wave time readout currently always says "NEXT WAVE IN" with the reset value. After the end that would promise a wave that never comes. When AllWavesSpawned is set it reads "[ NO MORE WAVES ]" instead. The comment above that line says SetText runs only on spawns. That stops being true now that the completion path also calls it, so I correct the comment. The file's header comment says Update flags a new wave once WaveTime runs out, and the comment on the bottom check says it starts the next wave. Both need a mention of the final wave.

Here is a concrete run with WaveNumber 10, SpecialFrequency 5 and LastWave 3. At start the label is "[ WAVE 1 OF 3 ]" and the next glorious wave reads "NONE", since 5 > 3. Wave 3 shows "[ WAVE 3 OF 3 - FINAL ]" and releases WaveNumber + 2 = 12 enemies, because the wave 3 setup ran while NumWaves was 2. After its last spawn and WaveTime expiry, spawnWave goes up. Under the current lines, the next frame would start wave 4 with 13 enemies. Under the new lines, that frame sets AllWavesSpawned, NumWaves stays 3, and the time readout becomes "[ NO MORE WAVES ]". No further Spawn call happens.

With LastWave left at 0, the behaviour matches today's. With the test's settings of WaveTime 0.5 and SpawnDelayTime 0, the loop reaches NumWaves 3 with NextWaveCount 12, exactly as before. IsEndless is true, so neither the early return nor the completion branch can trigger, and every text uses its original format. Nothing in the demo setup assigns LastWave, so it stays endless too.

Edge cases. LastWave 1 makes the opening wave the only one: it releases its WaveNumber enemies, then ends. The InitialSpawn batch in Start is not counted as a wave and still happens. A negative LastWave behaves like 0 because IsEndless uses <= 0. GameOver is independent: if the game ends mid-wave, Spawn keeps refusing as before, and AllWavesSpawned only reflects the wave schedule. It says nothing about whether the invaders have been destroyed. Judging that would require watching the enemies list for destroyed objects, which is a separate concern for whoever builds the win condition.

A test should pin several things. With LastWave 2 and zero delays, looping Update until AllWavesSpawned becomes true must leave NumWaves at 2 and the enemy count fixed at InitialSpawn pairs plus the two waves' quotas. Further Update calls must add no enemies. Special frequencies beyond the limit should produce "NONE" in the glorious and multitudinous readouts. A default-configured manager should never set the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs wave-based enemy spawning. Start seeds the counters and spawns an opening batch at two
  * planets. Update counts down two timers, releasing one enemy every SpawnDelayTime until the
- * wave's quota is used, then flags a new wave once WaveTime runs out. Spawn places each enemy,
+ * wave's quota is used, then flags a new wave once WaveTime runs out. When LastWave is set, the
+ * wave numbered LastWave is the final one: once its WaveTime runs out no new wave is set up and
+ * AllWavesSpawned turns true. Spawn places each enemy,
  * aims it at the target planet and adds bonuses on special waves. NumWaves, NextSpecial and
  * NextSpecial2 are shared by Spawn, Update and SetText, so every special-wave check compares the
  * current wave against them.
@@ -28,6 +30,14 @@
     public int WaveNumber = 10;
     public  int ToSpawn;
     public float SpawnDelayTime = 1f;
+    // Number of the final wave; 0 keeps the waves coming forever.
+    public int LastWave = 0;
+
+    /// <summary>
+    /// True once the final wave has been fully released and its wave time has run out.
+    /// Never set while LastWave is 0.
+    /// </summary>
+    public bool AllWavesSpawned { get; private set; }
 
     public System.Collections.Generic.List<RigidbodyMoveToTarget> enemies;
 
@@ -41,6 +51,28 @@
 
     bool spawnWave;
 
+    bool IsEndless
+    {
+        get { return LastWave <= 0; }
+    }
+
+    bool IsFinalWave
+    {
+        get { return !IsEndless && NumWaves >= LastWave; }
+    }
+
+    /// <summary>
+    /// Readout for an upcoming wave number: NONE when the wave lies past LastWave.
+    /// </summary>
+    string UpcomingWave(int wave)
+    {
+        if (!IsEndless && wave > LastWave)
+        {
+            return "NONE";
+        }
+        return wave + string.Empty;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -61,6 +93,11 @@
     // Update is called once per frame
     void Update ()
     {
+        // nothing is left to do once the final wave is over
+        if (AllWavesSpawned)
+        {
+            return;
+        }
         // count down the walt time
         NextWaveTime -= Time.deltaTime;
         NextSpawnTime -= Time.deltaTime;
@@ -69,7 +106,14 @@
         {
             // The flag set on an earlier frame is consumed here. Each wave grows by one: with
             // WaveNumber 10 and NumWaves 1, the next wave has 11 enemies and NumWaves becomes 2.
+            // After the final wave no new wave is set up and NumWaves stays on the final wave.
             spawnWave = false;
+            if (IsFinalWave)
+            {
+                AllWavesSpawned = true;
+                SetText();
+                return;
+            }
             ToSpawn = WaveNumber + NumWaves;
             NextWaveCount = ToSpawn;
             NumWaves++;
@@ -106,7 +150,8 @@
             }
             SetText();
         }
-        // if the remaining spawns are done and the timer has expired, start the next wave
+        // if the remaining spawns are done and the timer has expired, start the next wave (or, after
+        // the final wave, finish on the next frame)
         if (NextWaveTime <= 0 && ToSpawn <= 0)
         {
             spawnWave = true;
@@ -153,27 +198,49 @@
     void SetText()
     {
         string special = string.Empty;
-        string nextSpecial = NextSpecial + string.Empty;
+        int nextSpecialWave = NextSpecial;
         // During a special wave its counter has not advanced yet, so the readout adds one
         // frequency to show the following one. If both match, the multitudinous label wins.
         if (NumWaves == NextSpecial)
         {
             special = " - GLORIOUS";
-            nextSpecial = (NextSpecial + SpecialFrequency) + string.Empty;
-        }
-        string nextSpecial2 = NextSpecial2 + string.Empty;
+            nextSpecialWave = NextSpecial + SpecialFrequency;
+        }
+        int nextSpecial2Wave = NextSpecial2;
         if (NumWaves == NextSpecial2)
         {
             special = " - MULTITUDINOUS";
-            nextSpecial2 = (NextSpecial2 + Special2Frequency) + string.Empty;
-        }
-        WaveNumberText.text = string.Format("[ WAVE {0}{1} ]", NumWaves, special);
+            nextSpecial2Wave = NextSpecial2 + Special2Frequency;
+        }
+        // A special wave past the last wave never comes, so the readout says NONE instead.
+        string nextSpecial = UpcomingWave(nextSpecialWave);
+        string nextSpecial2 = UpcomingWave(nextSpecial2Wave);
+        if (IsFinalWave)
+        {
+            special += " - FINAL";
+        }
+        if (IsEndless)
+        {
+            WaveNumberText.text = string.Format("[ WAVE {0}{1} ]", NumWaves, special);
+        }
+        else
+        {
+            WaveNumberText.text = string.Format("[ WAVE {0} OF {1}{2} ]", NumWaves, LastWave, special);
+        }
         SpecialWaveText.text = string.Format("[ NEXT GLORIOUS WAVE : {0} ]", nextSpecial);
         SpecialWaveBonusText.text = string.Format("[ GLORIOUS INVADER HEALTH BONUS : {0} ]", HealthBoost);
         Special2WaveText.text = string.Format("[ NEXT MULTITUDINOUS WAVE : {0} ]", nextSpecial2);
         Special2WaveBonusText.text = string.Format("[ MULTITUDINOUS INVADER HEALTH BONUS : 2 x {0} ]", HealthBoost2);
         PerWaveText.text = string.Format("[ INVADERS PER WAVE : {0} , {1} REMAINING ]", NextWaveCount, ToSpawn);
-        // SetText runs only on spawns, so this shows the reset value rather than a live countdown.
-        WaveTimeText.text = string.Format("[ NEXT WAVE IN {0} ]", NextWaveTime);
+        if (AllWavesSpawned)
+        {
+            WaveTimeText.text = "[ NO MORE WAVES ]";
+        }
+        else
+        {
+            // SetText runs only on spawns (and once when the final wave is over), so this shows the
+            // reset value rather than a live countdown.
+            WaveTimeText.text = string.Format("[ NEXT WAVE IN {0} ]", NextWaveTime);
+        }
     }
 }
